On the Secret Ingredient card every landing looks the same. An item drops into the jar and fades out, and the jar then gives the same little reaction whichever ingredient went in. Nothing visibly comes of the ingredient itself, so the four slots of the loop blur together and the landing has little punch. Make each landing throw up a short splash from the jar's mouth, coloured to suit the item that just fell in. The splash should be over by the time the next item starts to fall. Loop length, drop order and the existing movement of items and jar stay as they are.

The loop is built from one slot per entry of Drops: flashbang, spring, coin_heads, landmine. In each slot the item falls for Fall, which is 0.45 s, and its alpha is one minus a phase over the last 0.08 s of that fall, so it is gone at the moment it lands. What follows is driven by land, the phase that starts at Fall and lasts 0.35 s. The stir of the jar is computed from land alone, so its strength carries no trace of which item arrived. That is the gap: once the item has faded, nothing on the card says what went in.

A splash is the natural answer because land already describes exactly the right window. It opens when the item has vanished and closes when the slot does, since 0.45 plus 0.35 is the 0.8 of Each. If I drive the droplets from land, I need no new timer and nothing spills into the next slot, including at the wrap from the landmine back to the flashbang.

I considered tinting the jar or its twinkle per slot instead. That would mean changing the colour of an image while it runs, and nothing in the lines I am working on does that; whether the placement helper rewrites the colour for its alpha would have to be checked first. Giving each slot its own droplets, coloured once when the pieces are built, avoids the question. The price is 16 small images, four per slot, of which at most four show at once. For one card's art that seems acceptable.

The colours go in a second array beside Drops, in the same order: pale yellow for the flashbang, steel blue for the spring, gold for the coin, red for the landmine. The weakness of parallel arrays is that somebody can extend one and forget the other. Here a missing colour fails at once with an index error in Build, and the comment on the array says that every drop needs one. A small struct joining name and colour would be tighter, but it would change the element type of Drops and the lookup in Build for little gain.

For the motion I spread the droplets evenly from side -1 to side 1, which with four of them gives -1, -1/3, 1/3 and 1. Each starts 0.22 above the jar's centre, drifts sideways by up to 0.24 and follows a parabola that peaks halfway through. The inner ones go higher than the outer ones, so the group reads as a crown instead of a flat row. They shrink to half size and fade over the last 40 per cent. The droplets are made in the same loop as the items, before the jar, so they probably draw behind it and seem to come out of it; that rests on pieces stacking in creation order, which I should confirm on screen.

Take t = 0.625. That is slot 0 with a local time of 0.625, so land is 0.5. Today the flashbang's alpha is already 0 there and stir is sin(π/2) times 0.5, that is 0.5, with nothing else tied to the item. With the splash, the outer droplets stand 0.12 to either side and 0.42 above the jar's centre, the inner ones 0.04 to either side and about 0.487 above it, all at size 0.09, fully opaque and pale yellow. At t = 2.225 the geometry is identical but the slot is 2, so the droplets are gold. Stir is still 0.5 in both cases.

The edges matter more than the middle. While the item is falling, land is 0, assuming Phase clamps to the 0 to 1 range, which the existing test on land in the stir line also suggests. At the very end of a slot land is 1. Both ends hide the droplets, so none sits frozen at the jar's mouth. Droplets of the other slots must be hidden every frame too, because an animation that jumps between slots would otherwise leave old ones behind. Passing 0 for every slot but the current one covers this with the same branch.

Callers should not notice anything but the picture. SecretIngredient asks CardArt.Template for this type under the name "Secret Ingredient art", and neither the type nor its overrides change shape. The opening comment describes what happens in each slot, so it has to mention the splash as well.

A test should pin down the visibility rule more than the exact curve: no droplet shown at t = 0.2, only slot 0's four shown at 0.625, only slot 2's four at 2.225, and none at the loop's end. Beyond that, a look at the card in the editor is needed to judge the colours, and to confirm that the tint survives being placed with an explicit alpha, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Animates the Secret Ingredient card over a 3.2-second loop made of four 0.8-second slots, one
  * per entry of Drops. Each slot shows only its own item, which falls from above the frame into the
- * jar over 0.45 s. The jar then swells, tilts and twinkles for 0.35 s.
+ * jar over 0.45 s. The jar then swells, tilts and twinkles for 0.35 s, while droplets in that
+ * item's colour splash out of its mouth.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -22,11 +23,29 @@
         /// </summary>
         private static readonly string[] Drops = { "flashbang", "spring", "coin_heads", "landmine" };
 
+        /// <summary>
+        /// Splash colours in the order of Drops; every drop needs one.
+        /// </summary>
+        private static readonly Color[] SplashTints =
+        {
+            new Color(1f, 0.95f, 0.7f),
+            new Color(0.7f, 0.85f, 1f),
+            new Color(1f, 0.8f, 0.3f),
+            new Color(1f, 0.45f, 0.35f),
+        };
+
         private const float Each = 0.8f;
 
         private const float Fall = 0.45f;
 
+        /// <summary>
+        /// Number of droplets in one splash.
+        /// </summary>
+        private const int Droplets = 4;
+
         private readonly Image[] _drops = new Image[Drops.Length];
+
+        private readonly Image[,] _splashes = new Image[Drops.Length, Droplets];
 
         private Image _jar;
 
@@ -40,6 +59,10 @@
             for (int i = 0; i < Drops.Length; i++)
             {
                 _drops[i] = Piece(Drops[i]);
+                for (int k = 0; k < Droplets; k++)
+                {
+                    _splashes[i, k] = Piece("twinkle", SplashTints[i]);
+                }
             }
 
             _jar = Piece("jar");
@@ -69,8 +92,13 @@
             // 0.08 s of its fall.
             Place(_drops[now], at, 0.2f * (1f - 0.5f * p), local * 300f, 1f - Phase(local, Fall - 0.08f, 0.08f));
 
-            // each landing stirs the jar and lights it up once
+            // each landing splashes in the item's colour, stirs the jar and lights it up once
             float land = Phase(local, Fall, 0.35f);
+            for (int i = 0; i < Drops.Length; i++)
+            {
+                AnimateSplash(i, i == now ? land : 0f);
+            }
+
             float stir = land > 0f && land < 1f ? Mathf.Sin(land * Mathf.PI) * (1f - land) : 0f;
             // The jar grows by up to 8% and tilts 6 degrees times stir, alternating direction by
             // slot.
@@ -84,5 +112,31 @@
                 Hide(_twinkle);
             }
         }
+
+
+        /// <summary>
+        /// Throws one slot's droplets out of the jar's mouth; they show only while land is between
+        /// 0 and 1.
+        /// </summary>
+        private void AnimateSplash(int slot, float land)
+        {
+            for (int k = 0; k < Droplets; k++)
+            {
+                Image droplet = _splashes[slot, k];
+                if (land <= 0f || land >= 1f)
+                {
+                    Hide(droplet);
+                    continue;
+                }
+
+                // side runs from -1 at the left to 1 at the right; inner droplets fly higher. The
+                // parabola peaks at half time, near y 0.85 for the inner ones, inside the frame.
+                float side = Mathf.Lerp(-1f, 1f, k / (Droplets - 1f));
+                float rise = (0.3f - 0.1f * Mathf.Abs(side)) * 4f * land * (1f - land);
+                Vector2 at = Shift(JarAt, new Vector2(0.24f * side * land, 0.22f + rise));
+                // Each droplet shrinks to half its size and fades over the last 40% of the splash.
+                Place(droplet, at, 0.12f * (1f - 0.5f * land), side * land * 180f, 1f - Phase(land, 0.6f, 0.4f));
+            }
+        }
     }
 }
